Once a beast's last vital core falls, the death sequence always runs at its planned pace. Beasts whose identity asks for the slower version make everyone sit through 2.2 times the length, and other code can only poll how far it has got. Let other code ask a running sequence to hurry, four times as fast by default or at a speed it chooses. The request should take effect even partway through a pause. Every part must still die and the explosion must still come last. Requests made while nothing is playing do nothing, and an unhurried sequence keeps its pace.

The sequence is a chain of awaited delays, and each one is fixed at the moment it begins. The warm-up, the hold and the suspense pause each call Await.Seconds with a phase duration times slowFactor, and the gaps between pops go through the private WaitSeconds, which passes its argument straight to the same call. Nothing outside has any influence on a delay that has started. The public progress flags have private setters, so other code can watch the sequence but not change its pace.

That matters most for the slow variant. The hold is 0.5 s and the suspense is 0.85 s, so at a slow factor of 2.2 they become 1.1 s and 1.87 s. That is 2.97 s of pure waiting after the last part has gone, on top of a pop phase planned at 1.9 s before stretching. A player who has seen it a few times will probably want to move on, and the component has no way to oblige.

The obvious cheap answer is to lower slowFactor, or divide it by something. It does not work for this need, because slowFactor is a local settled at the top of the method and every delay is computed from it before it is awaited. A request arriving during the suspense would change nothing. I want a request to bite in the middle of a pause, since that is exactly when somebody gets impatient.

Another answer is a true skip that jumps directly to the explosion. I reject it because the pops are not decoration: each one awaits entity.Die with its own damage record. Skipping them would leave parts alive, and killing them all at once would change the order in which deaths happen. Raising Time.timeScale is also tempting, but it would speed up everything else in the scene too.

So I give the sequence its own speed. A public playbackSpeed with a private setter starts at 1, and HurryDeathAnimation raises it. All four kinds of pause go through WaitSeconds, which now counts down a remaining duration frame by frame and multiplies the time that has passed by the current speed. Since the speed is read afresh on each frame, a request is felt on the next one, and whatever had already been waited still counts.

Taking the stretched suspense of 1.87 s as an example, today it lasts 1.87 s whatever happens. With the new countdown and no request it also lasts 1.87 s, to within a frame. If the request arrives 0.87 s in, one second remains and is consumed at four times the rate, so it takes 0.25 s and the whole pause ends after roughly 1.12 s. If the request came before the hold, the 2.97 s of hold and suspense shrink to about 0.74 s.

I measure elapsed time as the difference between successive Time.time readings instead of adding up Time.deltaTime. If the await happens to resume in the frame where it began, the difference is zero and nothing is counted twice. It also respects scaled time, so a game paused through the time scale stalls the countdown. I expect Await.Seconds to run on the same clock, which is worth a quick check in the library because the unhurried pace depends on it.

The speed is an optional argument with a default of 4. I keep the larger of the current speed and the requested one, so repeated presses cannot slow things down: asking for 2 after 4 leaves it at 4. Values below 1 are ignored for the same reason, since this is a way to hurry and not a second slow mode. The first positive request above 1 wins until a faster one comes.

Requests outside a running sequence need a clear rule. The existing flags are a poor guide, because hasBegunDeathAnimation is set at the start and says nothing about whether the run is over. I therefore keep a small private isPlaying field, set at the start and cleared beside hasCompletedDeathAnimation. Starting a sequence also puts the speed back to 1, so a hurried run cannot leak into a later one on the same component.

The pops have a floor that I leave alone on purpose. Each step waits for both Die and the interval through Task.WhenAll, and only the interval is shortened. If Die takes longer than the hurried interval, the step lasts as long as Die does. Very short intervals also take at least one frame each, because the countdown yields once before it checks the clock. Both are acceptable: the pops stay in sequence and every part is really dead before the next phase.

The glows need some thought. The second one uses literal timings of 0.35, 0.8 and 0.1 and precedes a suspense that may now last a quarter of its usual time. I divide those three values by the speed in force at that point, so the glow shrinks along with the pause. At speed 1 the division leaves the values exactly as they are. A request that lands after this glow has started shortens the suspense but not the glow.

The first glow is harder. Its length covers the warm-up plus 1.5 s of the pop phase, both scaled, and it is handed over in one call before any request can arrive. A hurried sequence can overtake it, so the second glow may begin while the first is still showing. Reissuing a shorter glow on request would only help if Glow replaces a running one, which still has to be checked, so I leave it and say so in the comment there. It is a cosmetic overlap, and it arises only in hurried runs or when the beast has no other living part to pop.

Beast already holds this component in a public deathEffect property, so input or battle code that has a beast can reach the new method without further wiring. PlayDeathAnimation keeps its signature and its existing flags keep their meaning, so current callers need no change. They see the same sequence unless something asks for speed.

A play-mode test should pin a few things. An unhurried run should take its planned length to within a few frames. A request in the middle of the suspense should cut only the remaining time, as in the 1.87 s example. A hurried run should still have every part dead before didBigExplosion turns true. A request before the start or after completion should leave playbackSpeed at its current value, and a lower request after a higher one should not reduce it.

@@ -4,7 +4,8 @@
  * of the beast is killed one at a time, in random order. A hold, a second glow and a pause follow,
  * and the sequence ends in an explosion. Every phase is stretched when the beast's identity asks
  * for a slower sequence. The public flags show how far the sequence has got, so other code can
- * poll them.
+ * poll them. While the sequence runs, other code can also ask it to hurry; the pauses then pass
+ * faster, but every part still dies and the explosion still comes last.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
 		public bool hasCompletedDeathAnimation { get; private set; }
 		public BeastCore lastVitalCore { get; private set; }
 		/// <summary>
+		/// How fast the pauses of the sequence pass: 1 is the planned pace, 4 is four times as
+		/// fast. Goes back to 1 whenever a sequence starts.
+		/// </summary>
+		public float playbackSpeed { get; private set; } = 1f;
+		/// <summary>
 		/// Passed to the sound controller with each blink-out sound and raised once per pop; this
 		/// class never resets it, so it keeps counting across calls.
 		/// </summary>
@@ -44,14 +50,45 @@
 		private static readonly float HOLD_PHASE_DURATION = 0.5f;
 		private static readonly float SUSPENSE_PHASE_DURATION = 0.85f;
 		private static readonly Color LAST_VITAL_CORE_GLOW_COLOR = Color.white.Alpha(0.5f);
+		/// <summary>
+		/// Speed used when a hurry request names none. A const, so it can be a default argument.
+		/// </summary>
+		private const float DEFAULT_HURRY_SPEED = 4f;
 		
 		Beast beast;
 		
+		/// <summary>
+		/// True from the start of a sequence until its explosion has been set off. Unlike the
+		/// public flags, it is cleared again at the end.
+		/// </summary>
+		bool isPlaying;
+		
 		void Awake() => beast = GetComponent<Beast>();
+		
+		/// <summary>
+		/// Makes the rest of the running sequence pass faster, including a pause that is already
+		/// under way. Does nothing when no sequence is running.
+		/// </summary>
+		/// <param name="speed">
+		/// Multiple of the planned pace. A request never slows the sequence down, so a value at or
+		/// below the current speed has no effect.
+		/// </param>
+		public void HurryDeathAnimation(float speed = DEFAULT_HURRY_SPEED)
+		{
+			if (!isPlaying)
+			{
+				return;
+			}
+			
+			playbackSpeed = Mathf.Max(playbackSpeed, speed);
+		}
 		
 		public async Task PlayDeathAnimation(BeastCore lastVitalCore, Records.DeathRecord death)
 		{
 			hasBegunDeathAnimation = true;
+			isPlaying = true;
+			// A hurry request only counts for the sequence it was made in.
+			playbackSpeed = 1f;
 			this.lastVitalCore = lastVitalCore;
 			
 			// The slow factor multiplies every phase duration below, so 2.2 stretches the whole
@@ -99,10 +136,11 @@
 			WorldCamera.I.shaker.Shake(FightManager.I.effects.vitalCoreVortexShake);
 			
 			// Keeps the core lit through the warm-up and most of the pop phase, ending 0.4 s
-			// (scaled) before that phase's planned end.
+			// (scaled) before that phase's planned end. The length is fixed here, so a hurried
+			// sequence can overtake this glow.
 			lastVitalCore.tile.Glow(LAST_VITAL_CORE_GLOW_COLOR, WARMUP_PHASE_DURATION * slowFactor + (TILE_POP_PHASE_DURATION - 0.4f) * slowFactor, 0, 0.8f);
 			
-			await Await.Seconds(WARMUP_PHASE_DURATION * slowFactor);
+			await WaitSeconds(WARMUP_PHASE_DURATION * slowFactor);
 
 			int i = 0;
 			foreach (var entity in entities)
@@ -123,7 +161,8 @@
 				}
 
 				// Each step waits for both the part's death and its interval, so a slow Die call
-				// lengthens the phase past its planned duration.
+				// lengthens the phase past its planned duration. Hurrying shortens the interval
+				// only; the part's death always runs its course.
 				await Task.WhenAll(
 					entity.Die(lastVitalCore, false, false, overrideInvulnerable: true, record), 
 					WaitSeconds(
@@ -134,11 +173,17 @@
 				i++;
 			}
 
-			await Await.Seconds(HOLD_PHASE_DURATION * slowFactor);
-			
-			lastVitalCore.tile.Glow(LAST_VITAL_CORE_GLOW_COLOR, 0.35f, 0.8f, 0.1f);
-			
-			await Await.Seconds(SUSPENSE_PHASE_DURATION * slowFactor);
+			await WaitSeconds(HOLD_PHASE_DURATION * slowFactor);
+			
+			// Shrinks with the pause that follows, so a hurried glow keeps its place in it.
+			lastVitalCore.tile.Glow(
+				LAST_VITAL_CORE_GLOW_COLOR,
+				0.35f / playbackSpeed,
+				0.8f / playbackSpeed,
+				0.1f / playbackSpeed
+			);
+			
+			await WaitSeconds(SUSPENSE_PHASE_DURATION * slowFactor);
 			
 			SoundController.I.PlayOneShot(FightManager.I.effects.vitalCoreDeathSound);
 
@@ -156,15 +201,28 @@
 				FightManager.I.effects.vitalCoreExplosionPrefabPool.Despawn(explosionParticles);
 			};
 			explosionParticles.Play();
+			isPlaying = false;
 			hasCompletedDeathAnimation = true;
 		}
 		
 		/// <summary>
-		/// Wraps the delay in a Task so it can be combined with Die in Task.WhenAll.
+		/// Waits for the given time at the planned pace, or less when the sequence is hurried. The
+		/// speed is read every frame, so a request also shortens a wait that has already begun.
+		/// Returns a Task so it can be combined with Die in Task.WhenAll.
 		/// </summary>
 		private async Task WaitSeconds(float seconds)
 		{
-			await Await.Seconds(seconds);
+			float remaining = seconds;
+			float previousTime = Time.time;
+			
+			while (remaining > 0f)
+			{
+				await Await.NextUpdate();
+				
+				float currentTime = Time.time;
+				remaining -= (currentTime - previousTime) * playbackSpeed;
+				previousTime = currentTime;
+			}
 		}
 	}
 }
